The list picker reads and writes its entries as one comma-separated setting, but the two sides do not agree. An entry typed with a comma in it (for example "雾化,外用") shows as a single item now, then comes back as two items after the setting is saved and the form is reopened, and the second may duplicate one already there. A stored value with stray spaces, empty slots or repeats shows up as padded, blank or doubled rows that can be picked as a usage.

Entries should always look the same in the list as they will after a save and reload.

The form fills `lstAvailable` from the `sy_set` value under `_listKey`. If that string is non-empty, it splits it on ',' and adds every piece as it stands. Otherwise it splits a built-in default list. `SaveList` writes the items back by joining them with ",". So the stored format is a plain comma-joined string with no escaping. Any item that contains a comma cannot survive a save followed by a load.

The add button checks only that the trimmed text is non-empty and not already in the list. It then adds the trimmed text as one item and saves. If the user types "雾化,外用", that whole string becomes one row in this session and can be chosen, so `StrYf` becomes "雾化,外用". The saved setting then holds "…,雾化,外用". The next time the form opens, that reads back as two rows. If "外用" was already listed, it now appears twice. What the user added is not what the list holds later.

The load side has the same weakness in the other direction. A value such as "口服, 静滴,,口服" currently yields four rows: "口服", " 静滴" with a leading space, an empty row, and a second "口服". The blank row can be selected and confirmed, which sets `StrYf` to an empty string. The padded row hands a value with a leading space to whoever reads `StrYf`. A setting of just "," passes the `saved.Length > 0` test and produces two empty rows instead of the defaults.

The cure is one rule for turning text into entries, used both when loading and when adding. That rule is: split on ',', trim each piece, drop empty pieces, and keep only the first of any repeat. A small static `ParseList` built on `System.Linq`, which the file already imports for `SaveList`, does this in one expression. Loading runs the saved value through it and falls back to the parsed default list when nothing usable remains. That keeps today's rule that an empty setting means the defaults, and extends it to a setting that holds only separators and blanks. Adding runs the typed text through the same rule and appends each resulting entry that is not already present. The typed text is therefore interpreted exactly as storage will interpret it after the next save.

I also consider rejecting typed text that contains a comma and showing a message box. Splitting is the better fit. It matches what the saved setting would have done to the text anyway, and it lets someone add several usages at once. Replacing commas with another character would invent entries the user never wrote. Escaping commas would change the stored format, and other readers of `sy_set` probably depend on the plain comma-joined form, so that is ruled out.

Under the new rule, saved "口服, 静滴,,口服" loads as exactly two rows, "口服" and "静滴". Typing "雾化,外用" when "外用" is already listed adds only "雾化" and saves. Typing ",  ," adds nothing and does not save, which matches today's behaviour for blank input. The built-in defaults contain no blanks or repeats, so they load exactly as before. `SaveList` stays as it is, because the list it joins now never holds a comma-bearing, blank or duplicate entry. A stored value with repeats is not rewritten just by opening the form. It is cleaned on the next add or remove, because those save the list as shown. Removing every entry still saves an empty string, and the next open still shows the defaults, as it does now.

The add handler's body grows too long for a one-line lambda, so I move it into a private method beside `SaveList`. The button subscribes with a lambda calling that method, in the same style as the other handlers. It saves only when at least one entry was actually appended, as the current code does. It does not clear `txtNew`, because nothing here asks for that behaviour to change. The summary comment on `InitializeListUi` describes how entries are read and added, so I extend it to state the trimming, skipping and splitting.

Nothing outside the form sees a new name. The constructor with `listKey` and `listTitle` still calls `InitializeListUi` unchanged. `StrYf` is still set only from the selected item on 确定 or a double-click. `Items.AddRange` still receives a string array, as it does now.

A test should load the form with a stored value holding spaces, an empty slot and a repeat, and expect only the cleaned distinct entries in their first-seen order. It should load a stored value of "," and expect the default list. It should add "a,b" when "b" already exists and expect a single new "a", with the saved string ending in ",a". It should also check that adding blank or comma-only text leaves both the list and the setting untouched.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// The list of the setting _listKey (sy_set, items separated by ","; a usage list to begin with): one chosen with a
 		/// double-click or 确定 becomes StrYf; 添加 keeps a new entry in the list, 移除 drops the one chosen.
+		/// Entries are trimmed, and blank or repeated ones are skipped both when the setting is read and when text is
+		/// added; text typed with "," in it adds each part as its own entry, just as it would read back after saving.
 		/// </summary>
 		private void InitializeListUi()
 		{
@@ -26,12 +28,17 @@
 			this.btnCancel = new MyButtonPelmenia();
 			this.panelBottom = new MyPanel();
 			string saved = Configuration.Models.Cfgl.GetSySet(this._listKey);
-			this.lstAvailable.Items.AddRange((saved.Length > 0 ? saved : "口服,静滴,肌注,静注,皮下注射,皮试,外用,含服,雾化").Split(','));
+			string[] entries = ParseList(saved);
+			if (entries.Length == 0)
+			{
+				entries = ParseList("口服,静滴,肌注,静注,皮下注射,皮试,外用,含服,雾化");
+			}
+			this.lstAvailable.Items.AddRange(entries);
 			this.lstAvailable.Dock = DockStyle.Fill;
 			this.lstAvailable.DoubleClick += (s, e) => this.btnOk.PerformClick();
 			this.txtNew.SetBounds(8, 8, 110, 21);
 			this.btnAdd.Text = "添加"; this.btnAdd.SetBounds(122, 6, 56, 25);
-			this.btnAdd.Click += (s, e) => { if (this.txtNew.Text.Trim().Length > 0 && !this.lstAvailable.Items.Contains(this.txtNew.Text.Trim())) { this.lstAvailable.Items.Add(this.txtNew.Text.Trim()); this.SaveList(); } };
+			this.btnAdd.Click += (s, e) => this.AddEntries();
 			this.btnRemove.Text = "移除"; this.btnRemove.SetBounds(182, 6, 56, 25);
 			this.btnRemove.Click += (s, e) => { if (this.lstAvailable.SelectedIndex >= 0) { this.lstAvailable.Items.RemoveAt(this.lstAvailable.SelectedIndex); this.SaveList(); } };
 			this.btnOk.Text = "确定"; this.btnOk.SetBounds(8, 38, 75, 27);
@@ -47,9 +54,35 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 		}
 
+		private void AddEntries()
+		{
+			bool added = false;
+			foreach (string item in ParseList(this.txtNew.Text))
+			{
+				if (!this.lstAvailable.Items.Contains(item))
+				{
+					this.lstAvailable.Items.Add(item);
+					added = true;
+				}
+			}
+			if (added)
+			{
+				this.SaveList();
+			}
+		}
+
 		private void SaveList()
 		{
 			Configuration.Models.Cfgl.SetSySet(this._listKey, string.Join(",", this.lstAvailable.Items.Cast<object>()));
+		}
+
+		private static string[] ParseList(string text)
+		{
+			return text.Split(',')
+				.Select(item => item.Trim())
+				.Where(item => item.Length > 0)
+				.Distinct()
+				.ToArray();
 		}
 
 		private TextBox txtNew;
